The window for choosing compound material offers its equipment in whatever order the candidate collection yields. Pieces for different parts are mixed, and several copies of one item can sit far apart as rows that show the same icon and name. Players have to scan the whole list and cannot tell how many spares they hold. Please order the choices by equipment part, keep copies of the same item together, and show on each copied row which copy it is out of how many are offered. Every piece must stay separately selectable, and the set of pieces offered must not change.

The window fills its list by walking the keys of CompoundCenter.nowredCanChoiclist and adding each value to choosableEquips. The comment above that loop says it plainly: the list order follows the key order. No step decides which row comes first, so the player sees whatever sequence the collection yields.

That matters because the candidates are alike by design. The header says InitUI filters by grade, star, colour and career, so those four can no longer tell two rows apart. What still differs is the part a piece belongs to and which item it is, and those are exactly what the present order ignores. A chest piece can stand between two copies of the same helmet.

The row adds to this. It has an icon and a name label, and both come from the equipment itself, so two copies of one item look the same. When they are also apart in the list, a player who wonders whether a spare exists has to scroll and count. When a piece is consumed as material, that is a question worth answering on the spot.

I first consider collapsing copies into one row with a quantity. It is shorter to read, but the candidates are keyed by uuid, and a click has to settle on one particular piece. Two pieces with the same id may well differ in something other than the filtered values, probably in upgrades, and a collapsed row would choose between them silently. So I keep one row per piece and number the copies instead.

The order needs three levels. The part comes first, through ToolUtil.getEquipsPart, because that is the coarse grouping a player looks for. The item id comes next, which brings copies together. The uuid comes last, compared ordinally. It means nothing to the player, but List.Sort makes no promise about equal elements, and a final key that is unique per candidate makes the result the same every time for the same set. Because the part is worked out from the id, pieces with equal ids always have equal parts, so copies form one unbroken run after sorting.

With that run in hand, numbering is a single pass: find where the ids stop matching, then give each piece in the run its place, counted from 1, and the length of the run. I put this next to a small row type, EquipCompoundChoiceRow, which carries the equipment, its place and the total. Keeping the numbers on EquipVO would be wrong, since they describe one opening of this list and not the equipment, and the pack probably shares those objects with other screens.

Take three candidates whose keys come out as c1, b7, a4. Say c1 and a4 both have id 3002 and belong to part 3, while b7 has id 1001 and belongs to part 1. Under the present loop the rows are c1, b7, a4, with the two copies split by an unrelated piece and nothing marking them as copies. Under the new lines b7 comes first because its part is lower, with no number. Then come a4 reading 1/2 and c1 reading 2/2, ordered between themselves by uuid.

If a4 has already been placed in a slot, it is taken out of nowredCanChoiclist before the rows are built. The present code then gives c1, b7. The new code gives b7, c1, and c1 carries no number because its run has length 1. The total therefore counts what is still offered and not everything in the pack, which is the useful figure at this point. A single copy gets an empty text and not 1/1, so rows without spares stay as clean as they are now.

The cell has to learn about the new row type. Its initData currently casts the data to EquipVO and ends up with null for anything else. I let it try the row type first and fall back to the same EquipVO cast, so anything that feeds this public cell bare equipment keeps working and simply shows no number. The label text is set on every pass, including to empty. A DragList probably reuses its cells while scrolling, and a leftover 2/3 on a different item would be worse than no number at all.

The number goes into indexLabel, placed under the name at x 36 and y -26. The board sprite is 98 high, which leaves 49 below the centre, and the name label sits at y 2, so there should be room for one more line. I build the label with the same call and the same style arguments as nameLabel so the two match. Its exact look still has to be checked in the running window, as does the assumption that DragList treats its data as opaque objects.

Some things must not move. nowredCanChoiclist keeps its contents and its keys, because other compound screens may read it; only the copy that goes into choosableEquips is sorted. That list stays a list of objects with one entry per candidate, so its count is unchanged, and an empty candidate set still leaves it empty. The window is registered in the module table by its type and opened by name, and neither the class nor its name changes.

The cost is small. The sort calls getEquipsPart a couple of times per comparison, and the candidates are only the pieces of one pack that pass the filter. I see no reason to store the part on the row to save that work.

A test can pin this down without any interface, by giving BuildRows a handful of pieces. It should check that parts come out in ascending order, that equal ids are adjacent, and that a run of three reads 1/3, 2/3, 3/3. It should also check that a lone piece has an empty text, that an empty input gives an empty list, and that shuffling the input does not change the output. By hand, it is worth picking the second of two copies and confirming that the recorded uuid belongs to that row.

@@ -3,7 +3,8 @@
  * that list. InitUI filters the pack's equipment against the grade, star, colour and career held
  * in CompoundCenter, so those values must be set before the window starts. It keeps the matches in
  * CompoundCenter.nowredCanChoiclist by uuid, drops any already in nowredhaveChoiclist, and shows
- * the rest in a horizontal DragList of ChoicEquipCell1. Clicking a cell records that equipment as
+ * the rest in a horizontal DragList of ChoicEquipCell1. EquipCompoundChoiceRow sorts those rows by
+ * part and item and numbers the copies of one item. Clicking a cell records that equipment as
  * chosen and sends "showsue", which EquipCompoundMediator routes to the window's Initsueshow.
  */
 using System.Collections;
@@ -13,6 +14,7 @@
 
 public class ChoicEquipCell1 : DragListCell
 {
+	// Shows which copy of the item this row is, such as 2/3, and stays empty for a single copy.
 	private UILabel indexLabel;
 	private UILabel nameLabel;
 	private UILabel scoreLabel;
@@ -33,6 +35,11 @@
 		nameLabel.name = "nameLabel";
 		nameLabel.depth = 2;
 		nameLabel.transform.localPosition = new Vector3(36f, 2f, 0f);
+		indexLabel = UICreate.createLabelType(gameObject, "", 101024, -5, -5, 1, 1, 20);
+		indexLabel.pivot = UIWidget.Pivot.Center;
+		indexLabel.name = "indexLabel";
+		indexLabel.depth = 2;
+		indexLabel.transform.localPosition = new Vector3(36f, -26f, 0f);
 		icon = UICreate.createGameObject(gameObject, -85, 0, 0).AddComponent<ToolImage>();
 		icon.setPackImageDepth(2);
 		icon.setSize(60, 60);
@@ -60,8 +67,20 @@
 	}
 	private void initData()
 	{
-		// setData expects an EquipVO, because a value of any other type leaves Equipdata null.
-		Equipdata = (data as EquipVO);
+		// setData expects an EquipCompoundChoiceRow or a bare EquipVO, because a value of any other
+		// type leaves Equipdata null.
+		EquipCompoundChoiceRow row = data as EquipCompoundChoiceRow;
+		if (row != null)
+		{
+			Equipdata = row.equip;
+			indexLabel.text = row.GetCopyText();
+		}
+		else
+		{
+			// The text is reset so that a reused cell does not keep the number of its last row.
+			Equipdata = (data as EquipVO);
+			indexLabel.text = "";
+		}
 		icon.Value = Equipdata;
 		// The colour tag from the item's colour is prefixed so the name is drawn in its quality
 		// colour.
@@ -74,6 +93,64 @@
 			boadSprite = null;
 		}
 		base.clean();
+	}
+}
+// One row of the choice list: an equipment and its place among the offered copies of the same item.
+public class EquipCompoundChoiceRow
+{
+	public EquipVO equip;
+	// Counted from 1.
+	public int copyIndex;
+	public int copyCount;
+	public EquipCompoundChoiceRow(EquipVO equip, int copyIndex, int copyCount)
+	{
+		this.equip = equip;
+		this.copyIndex = copyIndex;
+		this.copyCount = copyCount;
+	}
+	public string GetCopyText()
+	{
+		if (copyCount < 2)
+		{
+			return "";
+		}
+		return copyIndex + "/" + copyCount;
+	}
+	// Sorts the given equipment in place and returns one row for each piece.
+	public static List<object> BuildRows(List<EquipVO> equips)
+	{
+		List<object> rows = new List<object>();
+		equips.Sort(CompareEquip);
+		int start = 0;
+		while (start < equips.Count)
+		{
+			// Copies share an id, so after sorting they form one unbroken run.
+			int end = start + 1;
+			while (end < equips.Count && equips[end].id.CompareTo(equips[start].id) == 0)
+			{
+				end++;
+			}
+			for (int i = start; i < end; i++)
+			{
+				rows.Add(new EquipCompoundChoiceRow(equips[i], i - start + 1, end - start));
+			}
+			start = end;
+		}
+		return rows;
+	}
+	private static int CompareEquip(EquipVO left, EquipVO right)
+	{
+		int result = ToolUtil.getEquipsPart(left.id).CompareTo(ToolUtil.getEquipsPart(right.id));
+		if (result == 0)
+		{
+			result = left.id.CompareTo(right.id);
+		}
+		if (result == 0)
+		{
+			// The uuid only settles the order of copies, so that it is the same at every opening.
+			result = string.CompareOrdinal(left.uuid, right.uuid);
+		}
+		return result;
 	}
 }
 public class EquipCompoundChoiceEquip : SubWindow
@@ -121,11 +198,14 @@
 		{
 			CompoundCenter.nowredCanChoiclist.Remove(uuid);
 		}
-		// The list order follows the key order of nowredCanChoiclist.
+		// The key order of nowredCanChoiclist means nothing to the player, so the rows are sorted
+		// by part and item instead.
+		List<EquipVO> remainingEquips = new List<EquipVO>();
 		foreach (string uuid in CompoundCenter.nowredCanChoiclist.Keys)
 		{
-			choosableEquips.Add(CompoundCenter.nowredCanChoiclist[uuid]);
-		}
+			remainingEquips.Add(CompoundCenter.nowredCanChoiclist[uuid] as EquipVO);
+		}
+		choosableEquips.AddRange(EquipCompoundChoiceRow.BuildRows(remainingEquips));
 		this.dragList = new DragList(this.content, new Vector4(0f, -99f, 260f, 296f), DragList.Horizontal, "dragList");
 		this.dragList.setCell<ChoicEquipCell1>(100, 260, 1, 1, 0f, 0);
 		this.dragList.setLocation(134, 17, 0);
